When a cake is activated, its renderers always get random materials from swapCakeMats, and the rule for which renderers is fixed. If the model has any skinned renderers, only those are recolored and plain mesh parts such as candles or toppings keep their authored look. Otherwise only the mesh renderers are recolored. Designers cannot recolor both kinds, and cannot keep a model's authored materials. Please add a per-cake inspector setting with three choices: today's behaviour, recolor every skinned and mesh renderer, or recolor nothing. Existing prefabs and scenes must behave exactly as they do now.

Today Activate reads the shared counter and advances it. It turns on cake[count] and scales it by scales[pieces-2]. Then it recolors the model. It collects the SkinnedMeshRenderer components under the model. If that array is non-empty, it gives every material slot of every skinned renderer a material from GetMat and returns early. Only when there are no skinned renderers does it move on to the MeshRenderer components and recolor those the same way.

This early return is the limit designers run into. The comment above the branch says it outright: skinned renderers take priority and plain mesh renderers are left alone. That suits a model that is a single skinned mesh. It is wrong for a skinned cake body with rigid decorations attached as plain meshes. Those parts always keep their authored materials, and nothing can change that short of changing the code. The opposite need is not covered either. A cake model whose authored materials should be kept has no way to opt out, because every activation recolors whatever the branch picks.

There is a practical side to opting out as well. GetMat calls Random.Range(0, swapCakeMats.Length). If swapCakeMats is empty, that returns 0, which differs from the initial prev of -1. The method then indexes swapCakeMats[0] and throws. A cake that should keep its authored look currently still needs at least one swap material assigned. With a proper opt-out, such a cake can leave the array empty.

What I want is one serialized setting on the component with three values. The first, SkinnedFirst, is exactly today's rule. The second, AllRenderers, recolors skinned and mesh renderers alike. The third, None, leaves the model's materials untouched. An enum reads better in the inspector than two booleans, because two booleans would allow a meaningless fourth combination. I nest the enum inside OneCake, since nothing else in the program needs it.

Compatibility rests on the enum ordering. SkinnedFirst comes first, so it has the value 0. The field also defaults to SkinnedFirst. Prefabs and scenes serialized before the field existed load it as 0, so every existing cake keeps behaving exactly as it does now. The calls into this component (EnableMe, AssignProps, Activate, HitPart, FillMat, FillPart, Animo) keep their signatures. Activate still takes no arguments, so the call site in GControl compiles and behaves the same under the default.

The two existing loops are identical except for the array they walk. I fold them into one private helper, RecolorRenderers, which takes a Renderer[]. For each renderer it builds a new array sized to the renderer's current materials, fills each slot from GetMat with the same prevIndex and curIndex chaining, and assigns the array back. Passing a SkinnedMeshRenderer[] or a MeshRenderer[] where a Renderer[] is expected works through array covariance for reference types. The helper only reads elements and never stores into the array, so covariance cannot cause a type-mismatch exception. With one helper, adding the AllRenderers path does not require a third copy of the loop.

The branching in Activate then becomes short. If the mode is None, it returns right after scaling. That skips GetMat entirely, and it also skips reading renderer.materials. That getter instantiates per-renderer material copies in Unity, so skipping it means a None cake keeps its shared materials as authored. Otherwise it collects the skinned renderers. If there are any, it recolors them, and in SkinnedFirst mode it returns as before. It then collects and recolors the mesh renderers. In SkinnedFirst mode that happens only when no skinned renderers were found, which is the current rule. In AllRenderers mode it always happens.

I considered GetComponentsInChildren<Renderer>() for the AllRenderers path, since it gathers everything in one call. I decided against it. It would also pick up particle, line or sprite renderers that may live under a cake model. Writing random cake materials onto those would be a visible regression. Keeping the two explicit component types limits the new mode to the same renderer kinds the code already touches.

The comment above the skinned branch becomes false as written, because the priority now depends on the mode. I rewrite it to say that SkinnedFirst keeps the priority and AllRenderers recolors both kinds. The file header says Activate gives the model's renderers random materials from swapCakeMats. I adjust it to say this depends on recolorMode. The GetMat summary stays accurate and stays as is.

Take a model with one SkinnedMeshRenderer with two material slots and one MeshRenderer with one slot, say a candle. Today the two skinned slots get two different swap materials and the candle keeps its authored material. With SkinnedFirst the result is the same. With AllRenderers the skinned slots are recolored as before, and the candle also gets a random swap material. Its chain starts fresh with prevIndex -1, so any entry is allowed. With None all three slots keep their authored materials.

Now take a cake whose swapCakeMats is empty and whose model has a single MeshRenderer with one slot. Today Activate reaches GetMat, Random.Range(0, 0) yields 0, and swapCakeMats[0] throws an index exception before any material is assigned. With recolorMode set to None, Activate returns after setting the scale. GetMat is never called, and the cake appears with its authored material.

Some edge cases remain as they are. GetMat still recurses until it draws an index different from prev. With exactly one swap material and a renderer with two or more slots, it never terminates. That holds in SkinnedFirst and in AllRenderers alike, just as it does today. The new mode does not make it worse. AllRenderers can reach more multi-slot renderers, though, so it is worth keeping in mind when filling the array. The `skinned != null` check stays. GetComponentsInChildren probably never returns null, but the check is harmless and already there. The model-index logic around GetCake and PickCake is untouched.

A play-mode test should build a cake model with one skinned and one mesh renderer, call Activate under each mode, and compare the materials before and after. SkinnedFirst must leave the mesh renderer's materials as authored and change the skinned ones. AllRenderers must change both. None must change neither. None must also not throw when swapCakeMats is empty. A second case without skinned renderers should confirm that SkinnedFirst and AllRenderers both recolor the mesh renderers. Within each renderer, adjacent slots should still never receive the same material whenever swapCakeMats holds at least two entries.

@@ -1,8 +1,8 @@
 /*
  * Controls one cake and its stand; the stand variant sits at index pieces-2. EnableMe shows that
  * stand with a random material and decoration. Activate shows the next cake model from the shared
- * counter and gives its renderers random materials from swapCakeMats. The remaining methods play
- * particles or recolor a stage.
+ * counter and, depending on recolorMode, gives its renderers random materials from swapCakeMats.
+ * The remaining methods play particles or recolor a stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
 	public GameObject ino;
 
 	public Material[] swapCakeMats;
+
+	// Which renderers of the cake model Activate recolors.
+	// SkinnedFirst: skinned renderers if any exist, otherwise mesh renderers.
+	// AllRenderers: both skinned and mesh renderers.
+	// None: the model keeps its authored materials and swapCakeMats is not used.
+	public enum RecolorMode { SkinnedFirst, AllRenderers, None }
+
+	public RecolorMode recolorMode = RecolorMode.SkinnedFirst;
 	public ParticleSystem[] hits;
 	public ParticleSystem[] fills;
 	public float[] scales;
@@ -71,39 +79,40 @@
 
 		cake[count].transform.localScale = new Vector3(scales[pieces-2], scales[pieces-2], scales[pieces-2]);
 
+		if (recolorMode == RecolorMode.None)
+			return;
+
 		var skinned = cake[count].GetComponentsInChildren<SkinnedMeshRenderer>();
-		// Skinned renderers take priority; if any exist, plain mesh renderers are left alone.
+		// In SkinnedFirst mode skinned renderers take priority; if any exist, plain mesh renderers
+		// are left alone. AllRenderers recolors both kinds.
 		if (skinned != null && skinned.Length!=0)
 		{
-			for (int i = 0; i < skinned.Length; i++)
-			{
-				Material[] mat = new Material[skinned[i].materials.Length];
-				int prevIndex = -1;
-				int curIndex = 0;
-				for (int j = 0; j < mat.Length; j++)
-				{
-					mat[j] = GetMat(prevIndex,ref curIndex);
-					prevIndex = curIndex;
-				}
-				skinned[i].materials = mat;
-			}
-			return;
+			RecolorRenderers(skinned);
+			if (recolorMode == RecolorMode.SkinnedFirst)
+				return;
 		}
 
 		var meshes = cake[count].GetComponentsInChildren<MeshRenderer>();
 
-		for (int i = 0; i < meshes.Length; i++)
+		RecolorRenderers(meshes);
+ }
+
+ // Gives every material slot of each renderer a random material from swapCakeMats, never
+ // repeating the previous slot's material within one renderer.
+ void RecolorRenderers(Renderer[] renderers)
+ {
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material[] mat = new Material[renderers[i].materials.Length];
+			int prevIndex = -1;
+			int curIndex = 0;
+			for (int j = 0; j < mat.Length; j++)
 			{
-				Material[] mat = new Material[meshes[i].materials.Length];
-				int prevIndex = -1;
-				int curIndex = 0;
-				for (int j = 0; j < mat.Length; j++)
-				{
-					mat[j] = GetMat(prevIndex,ref curIndex);
-					prevIndex = curIndex;
-				}
-				meshes[i].materials = mat;
+				mat[j] = GetMat(prevIndex,ref curIndex);
+				prevIndex = curIndex;
 			}
+			renderers[i].materials = mat;
+		}
  }
 
  /// <summary>
